The error windows that offer only one button are each built by hand, including the one shown when the date boundary passes. The same staging steps are repeated in every copy, so a fix to one can easily miss the others. Build them all in one way, keeping the texts, buttons, back-key behaviour and click results exactly as players get them today.

There are four places that raise the shared error window with a single button: ReqForceTitleDialog, ReqCancelOnlyDialog, ReqForceMarathonTop and the date-boundary branch that runs after CleanUpAllAPI. Each one sets the text on HpDialogErrorMessageWindow, adds one button with false as its first argument, gives the back key an empty action and requests ERROR_MESSAGE_WINDOW. Only three things differ between them: the message, the button code and the handler. The back-key line matters most here, because a copy that loses it would probably let the player leave the window without running the handler.

I want one private method, ReqSingleButtonDialog, that takes those three values and performs the four steps in the present order. The three named builders stay as thin wrappers, so whatever calls them needs no change. The message has to be a parameter and cannot be read from mbrErrorMessage inside the method, because the date-boundary branch passes its own localized text and never touches that field. Calling ReqForceTitleDialog from that branch would look shorter, but it would show whatever mbrErrorMessage last held, or force me to overwrite the field there, which is a side effect the branch does not have now.

The handler parameter is an Action, and the click still goes through a small lambda when it reaches AddButton. I keep the lambda because I have not checked which delegate type AddButton declares; a lambda literal converts just as the present ones do, while handing over an Action directly might not compile. A dialog with two buttons does not fit this method, and I do not want to stretch it with optional arguments for that. The force-update case goes to the app-store dialog instead of the shared window, so it has no part in this either.

Two inputs show that nothing moves. For the cancel-only case with mbrErrorMessage set to "Not enough stones.", the present lines stage that text, add "common/cancel_button" and run OnCancelButtonClicked on a click; the new lines pass the same text, code and handler through the shared method and end in the same four calls. For the date boundary, the text comes from the "common/straddle_the_date" message, the button is "common/go_to_title" and the click runs OnTitleButtonClicked, both before and after. The message lookup still happens after loading is paused and the queue is cleaned, and s_SERVERTIME is still stored once the dialog has been requested.

A test should pin down, for each of the four cases, the text, the button code, the handler that a click reaches, and that pressing the back key does nothing. The date-boundary case deserves one extra check: with an older message left in mbrErrorMessage, the window must show the date text and the field must keep its old value. That is the one mistake this consolidation invites.

@@ -336,13 +336,10 @@
             HpLoadingManager.InternalPause();
             CleanUpAllAPI();
 
-            HpDialogErrorMessageWindow.SetTexts(HpLocalizeManager.GetMessage("common/straddle_the_date").message);
-            HpDialogCommonWindowBase.AddButton(false, "common/go_to_title", () =>
-            {
-                OnTitleButtonClicked();
-            });
-            HpDialogCommonWindowBase.SetOnPressBackKey(() => { });
-            HpUIManager.ReqDialog(HpDef.eDIALOGPATHTYPE.ERROR_MESSAGE_WINDOW);
+            ReqSingleButtonDialog(
+                HpLocalizeManager.GetMessage("common/straddle_the_date").message,
+                "common/go_to_title",
+                OnTitleButtonClicked);
 
             s_SERVERTIME = pCache.GetServerTime();
         }
@@ -766,32 +763,29 @@
 
     private void ReqForceTitleDialog()
     {
-        HpDialogErrorMessageWindow.SetTexts(mbrErrorMessage);
-        HpDialogCommonWindowBase.AddButton(false, "common/go_to_title", () =>
-        {
-            OnTitleButtonClicked();
-        });
-        HpDialogCommonWindowBase.SetOnPressBackKey(() => { });
-        HpUIManager.ReqDialog(HpDef.eDIALOGPATHTYPE.ERROR_MESSAGE_WINDOW);
+        ReqSingleButtonDialog(mbrErrorMessage, "common/go_to_title", OnTitleButtonClicked);
     }
 
     private void ReqCancelOnlyDialog()
     {
-        HpDialogErrorMessageWindow.SetTexts(mbrErrorMessage);
-        HpDialogCommonWindowBase.AddButton(false, "common/cancel_button", () =>
-        {
-            OnCancelButtonClicked();
-        });
-        HpDialogCommonWindowBase.SetOnPressBackKey(() => { });
-        HpUIManager.ReqDialog(HpDef.eDIALOGPATHTYPE.ERROR_MESSAGE_WINDOW);
+        ReqSingleButtonDialog(mbrErrorMessage, "common/cancel_button", OnCancelButtonClicked);
     }
 
     private void ReqForceMarathonTop()
     {
-        HpDialogErrorMessageWindow.SetTexts(mbrErrorMessage);
-        HpDialogCommonWindowBase.AddButton(false, "common/go_to_marathon_top", () =>
-        {
-            OnMarathonTopButtonClicked();
+        ReqSingleButtonDialog(mbrErrorMessage, "common/go_to_marathon_top", OnMarathonTopButtonClicked);
+    }
+
+    /// <summary>
+    /// Opens the shared error window with one button. The message is passed in because not every
+    /// caller shows mbrErrorMessage.
+    /// </summary>
+    private void ReqSingleButtonDialog(string pMessage, string pButtonCode, Action cbOnClicked)
+    {
+        HpDialogErrorMessageWindow.SetTexts(pMessage);
+        HpDialogCommonWindowBase.AddButton(false, pButtonCode, () =>
+        {
+            cbOnClicked();
         });
         HpDialogCommonWindowBase.SetOnPressBackKey(() => { });
         HpUIManager.ReqDialog(HpDef.eDIALOGPATHTYPE.ERROR_MESSAGE_WINDOW);
